Reading an attribute's calculated value costs four separate dictionary lookups for the same attribute type, and three even when smart modifiers are left out. Adding to a total costs two more each time. These values are read during play, for example on every shot for recoil, and the totals are refilled whenever the attributes are rebuilt, so the repeated hashing is wasted work. Make reads and additions noticeably cheaper, without making rebuilds after Clear allocate more each time. Every result must stay as it is, including 0 for attributes never set and smart modifiers whose values change after they are added.

The cost comes from how the data is laid out. The container keeps baseValues, absoluteModifiers, relativeModifiers and smartModifiers as four dictionaries, all keyed by the same AttributeType. Everything that describes one attribute is therefore spread over four hash tables, and any question about that attribute has to hash and search for the same key again in each of them.

GetCalculatedValue shows it most clearly. It calls GetCalculatedValueWithoutSmartModifier, which goes through Get three times, and then does a TryGetValue on smartModifiers. That is four lookups for a sum of a few floats. An attribute that was never set pays the same price, because nothing tells the code early that there is nothing to find. Writing is wasteful too: Add reads the old total through Get and then stores through the indexer, so each item value is looked up twice.

I know that the avatar code rebuilds its container by clearing it and adding items and smart modifiers again, and that the camera code reads WeaponRecoil when a shot is fired. So both sides matter: reads happen in the middle of play, and a rebuild runs many additions in a row. I have no measurements, but the number of lookups can be counted directly from the code, and that is what I want to bring down.

The natural fix is one dictionary whose value is a small entry object holding the three totals and the list of smart modifiers for that type. A calculated read then becomes one TryGetValue followed by plain field access. An addition finds the entry once and changes a field on it. Only the very first addition for a type needs a second dictionary operation, to insert the new entry.

I considered caching the finished value per attribute instead, since that would look even cheaper. It does not fit. GetCalculatedValue reads modifier.value at the moment of the call, and the avatar code assigns damageModifier.value itself, from the result of GetCalculatedValueWithoutSmartModifier. The container gets no signal when that happens, so a cached total could go stale without anyone noticing. The smart modifiers have to be walked on every read, as they are now.

An array indexed by the enum would avoid hashing altogether, but it relies on the numeric values of AttributeType being small, non-negative and dense. That would still have to be checked, and it would tie this class to how the enum is numbered. A dictionary makes no such assumption, and going from four lookups to one already takes away most of the waste.

The entry should be a class rather than a struct. With a struct, every addition would have to copy the entry out, change it and store it back, which brings back the second lookup on each write. The price of a class is one heap object per attribute type, and that is where Clear needs care. If Clear simply emptied the dictionary, every rebuild would allocate all the entries again, whereas today the float totals need no object of their own.

So Clear zeroes the three totals in each existing entry, empties its smart modifier list and keeps the entry in the dictionary. Enumerating the values while changing fields on the entry objects is safe, because the dictionary itself is not modified. The lists also keep their capacity, so the same smart modifiers can be added again without new list storage. The cost is that a container holds on to entries for types it no longer uses, which is bounded by the number of distinct types it has ever seen.

A retained entry must behave exactly like a missing one. With zero totals the formula gives (0 + 0) * (1 + 0), which is 0, and an empty list adds nothing. A type with no entry at all returns 0 directly, the same answer Get gives today by leaving the out value at its default. An attribute that has only smart modifiers gets an entry with zero totals, so its value is still just their sum.

I create the list together with the entry instead of on the first smart modifier. That costs one small empty list for each type that never gets one, but only once, because entries survive Clear. In return neither the read loop nor AddSmartModifier nor Clear needs a null check. AddSmartModifier shrinks to finding the entry and appending to its list, and the order of the modifiers stays the order in which they were added.

Take base 10, absolute 2, relative 50 and a smart modifier of 3. Today the three Get calls fetch 10, 2 and 50, the formula gives 12 * 1.5 = 18, and a fourth lookup finds the list that brings it to 21. With the entry, one lookup finds all of it, the same expression gives 18 and the loop gives 21. For an item base value of 4 with attributeModifier 0.5, both ways add 2 to the base; today that takes a read and a store in baseValues, afterwards one find and one field addition.

I keep the arithmetic in the same shape, with the sum of base and absolute multiplied by 1f plus the relative value times 0.01f, so that rounding has no reason to shift. That expression moves onto the entry, so both read methods share it and each still does a single lookup. RemoveBaseAttributeValue keeps subtracting, so removing a value that was never added still leaves a negative base. The comments that speak of four dictionaries and of Get have to change with the layout.

Tests should pin the results rather than the layout: the 18 and 21 example, a relative modifier of -100 giving 0, and an untouched type reading 0 from both methods. One test should change a smart modifier's value after it has been added and expect the next read to follow. The most important new one fills a container, calls Clear, checks that everything reads 0, then fills it again and expects the same values as a fresh container, since leftover totals or modifiers are the mistake that reusing entries makes possible.

@@ -1,5 +1,5 @@
 /*
- * Holds per-attribute totals in four dictionaries and works out an attribute's final value on
+ * Holds each attribute's totals in one dictionary entry and works out its final value on
  * request. Base values and the flat and percent modifiers of items are added in. Smart modifiers
  * are kept as lists and added on top of the computed result. An attribute that was never set reads
  * as 0, so its value is 0 until a base value or absolute modifier is added. Clear resets
@@ -19,19 +19,39 @@
     internal class AttributesContainer
     {
         /// <summary>
-        /// An attribute type missing from any of these dictionaries counts as 0 through Get.
+        /// The totals and smart modifiers of one attribute type, kept together so that a single
+        /// lookup finds them all.
         /// </summary>
-        private readonly Dictionary<AttributeType, float> baseValues = new Dictionary<AttributeType, float>();
-        private readonly Dictionary<AttributeType, float> absoluteModifiers = new Dictionary<AttributeType, float>();
-        private readonly Dictionary<AttributeType, float> relativeModifiers = new Dictionary<AttributeType, float>();
-        private readonly Dictionary<AttributeType, List<SmartModifier>> smartModifiers = new Dictionary<AttributeType, List<SmartModifier>>();
+        private class AttributeEntry
+        {
+            internal readonly List<SmartModifier> smartModifiers = new List<SmartModifier>();
+            internal float baseValue;
+            internal float absoluteModifier;
+            internal float relativeModifier;
+
+            internal float CalculateWithoutSmartModifier()
+            {
+                // The relative modifier is a percent: 50 gives a factor of 1.5, and -100 gives 0
+                // whatever the base.
+                return (baseValue + absoluteModifier) * (1f + relativeModifier * 0.01f);
+            }
+        }
+
+        /// <summary>
+        /// An attribute type without an entry counts as 0.
+        /// </summary>
+        private readonly Dictionary<AttributeType, AttributeEntry> entries = new Dictionary<AttributeType, AttributeEntry>();
 
         internal void Clear()
         {
-            baseValues.Clear();
-            absoluteModifiers.Clear();
-            relativeModifiers.Clear();
-            smartModifiers.Clear();
+            // Entries are zeroed and kept, so a rebuild does not allocate them again.
+            foreach (AttributeEntry entry in entries.Values)
+            {
+                entry.baseValue = 0f;
+                entry.absoluteModifier = 0f;
+                entry.relativeModifier = 0f;
+                entry.smartModifiers.Clear();
+            }
         }
 
         /// <summary>
@@ -39,14 +59,14 @@
         /// </summary>
         internal void AddBaseAttributeValue(AttributeType attributeType, float value)
         {
-            Add(baseValues, attributeType, value);
+            GetOrAddEntry(attributeType).baseValue += value;
         }
 
         internal void RemoveBaseAttributeValue(AttributeType attributeType, float value)
         {
             // Subtracts, so the entry is left at 0 instead of being removed; removing a value
             // never added leaves a negative base.
-            Add(baseValues, attributeType, -value);
+            GetOrAddEntry(attributeType).baseValue -= value;
         }
 
         /// <summary>
@@ -58,39 +78,33 @@
             // adds 2.
             foreach (AttributeValue attribute in item.baseAttributeValues)
             {
-                Add(baseValues, attribute.attributeType, attribute.value * attributeModifier);
+                GetOrAddEntry(attribute.attributeType).baseValue += attribute.value * attributeModifier;
             }
             foreach (AttributeValue attribute in item.absoluteModifiers)
             {
-                Add(absoluteModifiers, attribute.attributeType, attribute.value * attributeModifier);
+                GetOrAddEntry(attribute.attributeType).absoluteModifier += attribute.value * attributeModifier;
             }
             foreach (AttributeValue attribute in item.relativeModifiers)
             {
-                Add(relativeModifiers, attribute.attributeType, attribute.value * attributeModifier);
+                GetOrAddEntry(attribute.attributeType).relativeModifier += attribute.value * attributeModifier;
             }
         }
 
         internal void AddSmartModifier(AttributeType attributeType, SmartModifier modifier)
         {
-            List<SmartModifier> modifiers;
-            // The list for an attribute type is created on its first smart modifier.
-            if (!smartModifiers.TryGetValue(attributeType, out modifiers))
-            {
-                modifiers = new List<SmartModifier>();
-                smartModifiers.Add(attributeType, modifiers);
-            }
-            modifiers.Add(modifier);
+            GetOrAddEntry(attributeType).smartModifiers.Add(modifier);
         }
 
         internal float GetCalculatedValue(AttributeType attributeType)
         {
             // Smart modifier values are added after the relative percent is applied, so they are
             // not scaled by it: 18 plus a smart modifier of 3 gives 21.
-            float value = GetCalculatedValueWithoutSmartModifier(attributeType);
-            List<SmartModifier> modifiers;
-            if (smartModifiers.TryGetValue(attributeType, out modifiers))
+            float value = 0f;
+            AttributeEntry entry;
+            if (entries.TryGetValue(attributeType, out entry))
             {
-                foreach (SmartModifier modifier in modifiers)
+                value = entry.CalculateWithoutSmartModifier();
+                foreach (SmartModifier modifier in entry.smartModifiers)
                 {
                     value += modifier.value;
                 }
@@ -100,25 +114,20 @@
 
         internal float GetCalculatedValueWithoutSmartModifier(AttributeType attributeType)
         {
-            // The relative modifier is a percent: 50 gives a factor of 1.5, and -100 gives 0
-            // whatever the base.
-            return (Get(baseValues, attributeType) + Get(absoluteModifiers, attributeType)) *
-                (1f + Get(relativeModifiers, attributeType) * 0.01f);
+            AttributeEntry entry;
+            return entries.TryGetValue(attributeType, out entry) ? entry.CalculateWithoutSmartModifier() : 0f;
         }
 
-        private static void Add(Dictionary<AttributeType, float> values, AttributeType attributeType, float value)
+        private AttributeEntry GetOrAddEntry(AttributeType attributeType)
         {
-            // A missing key starts from 0, so the first Add simply stores the value.
-            values[attributeType] = Get(values, attributeType) + value;
-        }
-
-        private static float Get(Dictionary<AttributeType, float> values, AttributeType attributeType)
-        {
-            float value;
-            // On a miss, TryGetValue leaves value at its default of 0, and that is what is
-            // returned.
-            values.TryGetValue(attributeType, out value);
-            return value;
+            AttributeEntry entry;
+            // A new entry starts from 0, so the first value added to it is simply stored.
+            if (!entries.TryGetValue(attributeType, out entry))
+            {
+                entry = new AttributeEntry();
+                entries.Add(attributeType, entry);
+            }
+            return entry;
         }
     }
 }
